A role's rights are kept as two masks, one allowed and one denied, but the only readable text we can produce comes from a single mask. Anyone who wants to show what a role really says has to build two strings and work out which one wins when a right is in both. We want one piece of text for the pair, using the existing display names, with denial taking priority and each right appearing once. Callers should be able to ask for the rights that are neither allowed nor denied as well. Existing single-mask text must stay as it is.

A role's settings live in separate allowed and denied masks, and the opening comment says GetAccessValue reads them back as codes with denial taking priority. The text side has no matching idea. GetAccessString takes one RoleAccessType, collects members into ra_list and joins their display names with commas. Nothing in it knows that a second mask exists.

The consequence shows as soon as the masks overlap. Suppose allowed is List, Read and Write, and denied is Write. Today I can only call GetAccessString twice, and the two strings both mention Write. Nothing in either says that the denied one wins, so whoever puts them on screen has to apply the precedence rule again or leave the reader to guess. GetAccessValue already settles that question for each right, returning 2 for Write and 1 for List and Read.

So I want a public GetAccessSummary that takes both masks and lets GetAccessValue sort each right into a section. For the masks above it returns "Allowed: View, Read; Denied: Write", View being the display name of List. Write is named once, on the side that counts. The precedence rule stays in one place, and if it is ever refined the text follows it.

The obvious shortcut is to strip the denied bits from the allowed mask and pass the remainder to GetAccessString. That does give a correct list of what is left, but it loses the difference between a right that is refused and one that nobody has set. Those are different states in this model, and someone reviewing a role needs to tell them apart. I also prefer a new name to a second GetAccessString taking two masks, because the existing method describes one flat set while this one describes a pair, and code that looks the method up by name keeps finding exactly one.

The third state deserves an option and not a fixed place in the output. A role that sets two rights leaves most of the enum unset, and printing all of those every time would bury the useful part. With include_unset false they are simply dropped. With it true they go into a last section titled "Not set". I make it an ordinary required parameter, so each call says plainly which form it wants.

None needs particular care. The comment on GetAccessValue states that looking for None gives 2, since every mask contains zero bits. A plain walk over Enum.GetValues would therefore put None into the Denied section of every role, even one with no denials at all. The new loop skips it before asking for a value. I also want the GetAccessValue comment to say that code walking the enum has to do this, because the next person to write such a loop will meet the same surprise.

Empty sections are left out altogether, so a role with only Read allowed gives "Allowed: Read" with no dangling "Denied:" after it. The separator between sections is a semicolon and a space, added only when some text already stands before it, so a role with only denials starts directly with "Denied: ". Commas keep their present meaning inside a section. If nothing at all is to be shown, with both masks None and include_unset false, the result is the word "None". That reads better on a screen than an empty string, and it comes from the enum member's own name.

To get the same display names I need the joining loop that sits at the bottom of GetAccessString. Copying it would mean two attribute lookups to keep in step, so I move it into a private JoinRoleNames that takes the list. GetAccessString still collects its members as it does now and then returns JoinRoleNames(ra_list), so a single-mask caller gets the same text as before. The access_str accumulator goes along with the loop, since only the loop uses it. The comment at the head of the loop says each listed value is a single defined member, and that still holds, because the new lists are also filled only from Enum.GetValues.

A second small private helper, AppendSection, handles the title, the separator and the skipping of empty lists. Without it the same three decisions would be written out for Allowed, Denied and Not set in turn, and a slip in one of them would be easy to miss. It returns the summary unchanged when the list is empty, which is what lets the final length check recognise that nothing was written.

The summary describes what is recorded and does not try to predict an access check. The opening comment says CanAccess lets broader rights stand in for narrower ones, so a role with just Read allowed may pass a check for something that is not in its text. Mixing those implied rights in would make it impossible to see which settings somebody actually made, so I leave them out and say so in the method's comment. Bits that match no defined member have no name and are ignored, because the walk only covers defined members.

Some comments need to keep up. The opening comment and the one on RoleAccessType both name GetAccessString as the place where the Description texts are shown, and that is no longer the only one. The comment on GetAccessString should also point to the pair form, so that somebody holding two masks does not reach for the single-mask method out of habit.

Tests should pin down the overlapping example, so that Write appears once and under Denied. They should also cover a role with only denials, the two-None case giving "None", and the same two masks with include_unset true, where every right lands under "Not set" and the word None does not appear in that list. One more check is worth having on GetAccessString itself: a few masks whose current text is written down literally, so that moving the joining loop is shown to change nothing for existing callers.

@@ -4,7 +4,8 @@
  * separate allowed and denied masks, and GetAccessValue reads the same codes back, with denial
  * taking priority. CanAccess decides whether a combined mask satisfies a request, letting broader
  * rights stand in for narrower ones. GetAccessString turns a mask into a comma-separated list of
- * display names from the Description attributes.
+ * display names from the Description attributes. GetAccessSummary uses the same names to describe
+ * a pair of allowed and denied masks in one text, again with denial taking priority.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each member is a single bit, so any set of rights fits in one value combined with |, and the
-    /// Description texts are the names GetAccessString shows.
+    /// Description texts are the names GetAccessString and GetAccessSummary show.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [DataContract]
@@ -112,7 +113,7 @@
         /// Returns 2 (denied), 1 (allowed) or 0 (neither), checking denied first so a bit present
         /// in both masks counts as denied. Every bit of looking_for must be present, so looking_for
         /// = Read|Write with allowed = Read gives 0. With looking_for = None the first test holds
-        /// and the result is 2.
+        /// and the result is 2, so code that walks every member of the enum has to skip None.
         /// </summary>
         public static int GetAccessValue(RoleAccessType looking_for, RoleAccessType allowed, RoleAccessType denied)
         {
@@ -139,14 +140,13 @@
         }
 
         /// <summary>
-        /// Convert access levels into human-readable form
+        /// Convert access levels into human-readable form. This describes a single mask; use
+        /// GetAccessSummary for allowed and denied masks that belong together.
         /// </summary>
         /// <param name="u_access">the bitflags created by orring 
         /// available roles together.</param>
         public static String GetAccessString(RoleAccessType u_access)
         {
-            String access_str = "";
-
             List<RoleAccessType> ra_list = new List<RoleAccessType>();
 
             foreach (RoleAccessType ra in Enum.GetValues(typeof(RoleAccessType)))
@@ -158,6 +158,70 @@
                     ra_list.Add(ra);
                 }
             }
+
+            return JoinRoleNames(ra_list);
+        }
+
+        /// <summary>
+        /// Describes a pair of allowed and denied masks by display name, for example
+        /// "Allowed: View, Read; Denied: Write". GetAccessValue picks the section for each right,
+        /// so a right present in both masks is shown as denied only. Sections without any rights
+        /// are left out, and the result is "None" when there is nothing to show. The masks are
+        /// described as recorded: rights that CanAccess would grant through a broader one are not
+        /// added.
+        /// </summary>
+        /// <param name="allowed">the rights recorded as allowed.</param>
+        /// <param name="denied">the rights recorded as denied.</param>
+        /// <param name="include_unset">true to end with a "Not set" section that names the
+        /// rights found in neither mask.</param>
+        public static String GetAccessSummary(RoleAccessType allowed, RoleAccessType denied, bool include_unset)
+        {
+            List<RoleAccessType> allowed_list = new List<RoleAccessType>();
+            List<RoleAccessType> denied_list = new List<RoleAccessType>();
+            List<RoleAccessType> unset_list = new List<RoleAccessType>();
+
+            foreach (RoleAccessType ra in Enum.GetValues(typeof(RoleAccessType)))
+            {
+                // None is not a right, and GetAccessValue would report it as denied.
+                if (ra == RoleAccessType.None)
+                    continue;
+
+                int val = GetAccessValue(ra, allowed, denied);
+                if (val == 1)
+                    allowed_list.Add(ra);
+                else if (val == 2)
+                    denied_list.Add(ra);
+                else if (include_unset)
+                    unset_list.Add(ra);
+            }
+
+            String summary = "";
+            summary = AppendSection(summary, "Allowed", allowed_list);
+            summary = AppendSection(summary, "Denied", denied_list);
+            summary = AppendSection(summary, "Not set", unset_list);
+
+            if (summary.Length == 0)
+                return RoleAccessType.None.ToString();
+
+            return summary;
+        }
+
+        // Adds one titled section to the summary, or nothing if the section has no rights
+        private static String AppendSection(String summary, String title, List<RoleAccessType> ra_list)
+        {
+            if (ra_list.Count == 0)
+                return summary;
+
+            if (summary.Length > 0)
+                summary += "; ";
+
+            return summary + title + ": " + JoinRoleNames(ra_list);
+        }
+
+        // Joins the display names of the listed members, in list order, separated by commas
+        private static String JoinRoleNames(List<RoleAccessType> ra_list)
+        {
+            String access_str = "";
 
             for (int idx = 0; idx < ra_list.Count; idx++)
             {
